The indicator style rows can show and edit a value, but nothing tells the user whether a style still has its default or has been changed. There is also no way to put one style back to its default without remembering the value and typing it in again. Each style row should report whether its value differs from the definition's default and offer a reset action that is enabled only when there is something to reset. Equal numbers of different types must not count as a change. The design-time sample should show one modified style so the layout can be checked.

Today `IndicatorStyleViewModel` holds two pieces of state, the `Definition` and the untyped `CurrentValue`, and projects the value through `NumericValue`, `BooleanValue` and `StringValue`. A write to `CurrentValue` that changes the value raises change notices for the three typed properties, so whichever editor is bound for the style's kind refreshes. The definition already carries a `DefaultValue`, and `Mock` uses it as the starting value. Nothing in the class ever compares the two again, so once the value moves, the row cannot tell whether it still matches the default. The view gets no signal either way.

I want two things on the style row: a read-only `IsModified` flag and a reset action. The flag is something the template can bind to, for example to highlight the row or show a marker. The action is a command, because the row template is built in code from a data template over `IndicatorStyleViewModel`, and a command is what a button in that template binds to. I expose it as `ResetToDefaultCommand`, backed by a plain `ResetToDefault` method so that code outside the view, probably a "reset all" in the settings view model later, can call it directly. The command's can-execute is `IsModified`, so the button greys out when there is nothing to undo.

Comparing the value with the default needs care. The `NumericValue` setter stores an `int` for Integer styles and a `double` for everything else that is numeric. The default, however, is whatever the definition was built with. For a Decimal style whose default was written as `14`, a stored `14.0` is a boxed double next to a boxed int, and `object.Equals` calls them different. A plain `Equals` would therefore mark the row modified the moment the editor round-trips the value, even though nothing changed. So for the number kinds, which are the same `Kind` values the `NumericValue` getter already checks ("Integer" and "Decimal"), I convert both sides with `System.Convert.ToDouble` and compare those. If the conversion throws, I fall back to `Equals`, in the same spirit as the getter's try/catch. If one side is null, the row counts as modified only when exactly one of the two is null. Booleans and strings compare with `Equals`, which is right for them. Without a definition there is no default to compare against, so `IsModified` is false and `ResetToDefault` does nothing.

To give an example with Line Width, an Integer style with default `2`: when the user enters 2.6, `NumericValue` stores `Convert.ToInt32(2.6)`, which is 3. Today that is the end of it. With the change, `IsModified` reads true and the reset command becomes executable. Invoking it assigns `DefaultValue` (2) back to `CurrentValue`. That raises the typed notices, `NumericValue` reads 2.0 again, and `IsModified` is false. For the Decimal case above, stored `14.0` against default `14` gives false under the new comparison, where a naive `Equals` would have said true.

The notices have to be raised at the right moments, and this is where the current code has a gap beyond the missing feature. `IsModified` and the command's can-execute depend on both `CurrentValue` and `Definition`. The typed properties also depend on `Definition`, through `Kind`, and yet the `Definition` setter raises only its own notice. Today this works out because every construction site assigns `Definition` first. `Mock` even comments on that ordering, and the settings view model builds rows as `new IndicatorStyleViewModel { Definition = style, CurrentValue = value }`. A row whose definition is replaced later would still leave its editors showing stale values. I fold all of these notices into one private helper. It raises the three typed properties and `IsModified`, then calls `NotifyCanExecuteChanged` on the command. Both setters call it when `SetProperty` reports a real change. The `CurrentValue` setter keeps its existing behaviour and simply notifies one more property and the command. The `Definition` setter gains the notices it was missing.

The command is created in a new parameterless constructor, before any object-initializer assignments run. That means the helper can call `NotifyCanExecuteChanged` without a null check even while `Mock` or the settings view model are still filling the object. Existing call sites still use the parameterless constructor through initializer syntax, so they compile unchanged and get the same values as before. Raising notices during initialization, when nobody is subscribed yet, costs nothing.

I considered computing the modified flag in the settings view model by walking `Styles`. That would put knowledge of the number-kind comparison and of stored int-versus-double values in a second place, though it belongs next to `NumericValue`, which decides those storage types. I also considered a stored boolean updated on writes. It would have to be kept in step with both setters and would still need the same comparison, so a computed getter plus a notice is simpler and cannot drift.

For the command I use `RelayCommand` and `IRelayCommand` from `CommunityToolkit.Mvvm.Input`. That comes from the same toolkit package that already provides `ObservableObject` as the base class here, so it needs only a `using` and no new dependency. I do not use the source-generator attributes, because the file writes its properties by hand and I keep to that style.

Reset assigns `DefaultValue` as-is instead of going through `NumericValue`. Going through `NumericValue` would coerce an Integer default to `int`, which it already is in practice, and it would also skip bool and string styles, which need the same reset. Going through `CurrentValue` means the usual equality short-circuit applies: resetting a row that is already at its default raises nothing. That is fine, because the command is disabled in that state anyway.

The design-time view model should show the new state, or the designer only ever renders rows with the action disabled. I keep all four style samples and their order. Line Width is built the same way, then given `CurrentValue = 3` before it is added, so it shows as modified with default 2. The comment at the top of the file describes what each class supplies, so I extend it with one sentence about the modified flag and the reset action, and I extend its existing sentence about the design samples. Its existing sentence about writes raising notices for the three typed properties stays true.

There are edge cases worth a test. An Enum style with a non-string default compares with `Equals` against the string the `StringValue` setter stores. Such a row would read as modified, but so would any mismatch in storage type, and the sample definitions all use string defaults for Enum styles, so I leave that alone. A Boolean style toggled twice comes back to `true`, `Equals(true, true)` holds, and the flag clears without a reset.

A test should pin down several things. A freshly mocked style is not modified and its command cannot execute. Setting `NumericValue` to 2.6 on the Integer sample makes it modified and stores 3. `ResetToDefault` restores 2 and clears the flag. A Decimal style with an `int` default and an equal `double` value is not modified. Assigning a new `Definition` after `CurrentValue` raises `PropertyChanged` for the typed properties and for `IsModified`. A row with no definition reports not modified and ignores reset.

Nothing other files rely on is renamed or changes type. `Styles`, the constructor shape used in initializers, `Definition`, `CurrentValue` and the three typed properties keep their signatures. The only visible differences are the extra notices, the new flag, command and reset method, and the one modified sample in the designer.

@@ -3,16 +3,29 @@
  * one style's definition and its current value as a plain object. It exposes that value through
  * three typed properties, each reading null unless the style's kind matches, so each editor can
  * bind to the property for its kind. Any write to CurrentValue raises change notices for all three
- * typed properties. IndicatorSettingsDesignViewModel fills its inherited title, inputs and styles
- * with fixed moving-average samples.
+ * typed properties. Each style also reports whether its value differs from the definition's
+ * default and offers a reset action for that case. IndicatorSettingsDesignViewModel fills its
+ * inherited title, inputs and styles with fixed moving-average samples, one of them modified.
  */
 using System.Collections.Generic;
+using CommunityToolkit.Mvvm.Input;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.UI.ViewModels
 {
     public class IndicatorStyleViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
+        public IndicatorStyleViewModel()
+        {
+            // Created before any initializer runs, so the setters can always notify it.
+            ResetToDefaultCommand = new RelayCommand(ResetToDefault, () => IsModified);
+        }
+
+        /// <summary>
+        /// Puts the definition's default back into CurrentValue. Enabled only while IsModified is true.
+        /// </summary>
+        public IRelayCommand ResetToDefaultCommand { get; }
+
         private object? _currentValue;
         public object? CurrentValue
         {
@@ -22,11 +35,7 @@
                 // SetProperty returns false for an equal value, so an unchanged write raises no
                 // notices for the typed views.
                 if (SetProperty(ref _currentValue, value))
-                {
-                    OnPropertyChanged(nameof(NumericValue));
-                    OnPropertyChanged(nameof(BooleanValue));
-                    OnPropertyChanged(nameof(StringValue));
-                }
+                    RaiseValueViewsChanged();
             }
         }
         /// <summary>
@@ -34,7 +43,26 @@
         /// definition is assigned yield null.
         /// </summary>
         private IndicatorStyleDefinition _definition = null!;
-        public IndicatorStyleDefinition Definition { get => _definition; set => SetProperty(ref _definition, value); }
+        public IndicatorStyleDefinition Definition
+        {
+            get => _definition;
+            set
+            {
+                // The kind and the default both come from the definition, so a new one changes what
+                // every typed view reads and whether the value counts as modified.
+                if (SetProperty(ref _definition, value))
+                    RaiseValueViewsChanged();
+            }
+        }
+
+        private void RaiseValueViewsChanged()
+        {
+            OnPropertyChanged(nameof(NumericValue));
+            OnPropertyChanged(nameof(BooleanValue));
+            OnPropertyChanged(nameof(StringValue));
+            OnPropertyChanged(nameof(IsModified));
+            ResetToDefaultCommand.NotifyCanExecuteChanged();
+        }
 
         // Editor kind of the style's type (Color and MultipleChoice are choices like Enum).
         private string? Kind => _definition == null ? null : GARVARIA.UI.Converters.IndicatorInputTypeConverter.KindOf(_definition.Type);
@@ -101,6 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// True when CurrentValue differs from the definition's default. Number kinds compare by
+        /// value, so an int default of 2 and a stored 2.0 count as equal; without a definition
+        /// nothing counts as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_definition == null) return false;
+                var defaultValue = _definition.DefaultValue;
+                if (Kind == "Integer" || Kind == "Decimal")
+                {
+                    try
+                    {
+                        if (_currentValue == null || defaultValue == null)
+                            return (_currentValue == null) != (defaultValue == null);
+                        return System.Convert.ToDouble(_currentValue) != System.Convert.ToDouble(defaultValue);
+                    }
+                    catch
+                    {
+                        return !Equals(_currentValue, defaultValue);
+                    }
+                }
+                return !Equals(_currentValue, defaultValue);
+            }
+        }
+
+        public void ResetToDefault()
+        {
+            if (_definition == null) return;
+            CurrentValue = _definition.DefaultValue;
+        }
+
         public static IndicatorStyleViewModel Mock(string displayName, IndicatorInputType type, object defaultValue, List<string>? enumValues = null)
         {
             // Definition is set before CurrentValue, so the notices CurrentValue raises already
@@ -131,7 +193,11 @@
             
             Styles.Add(IndicatorStyleViewModel.Mock("Line Color", IndicatorInputType.Enum, "Blue", new List<string> { "Blue", "Red", "Green", "Yellow", "White", "Orange", "Purple", "Cyan", "Magenta", "Black" }));
             Styles.Add(IndicatorStyleViewModel.Mock("Line Style", IndicatorInputType.Enum, "Solid", new List<string> { "Solid", "Dashed", "Dotted", "DashDot" }));
-            Styles.Add(IndicatorStyleViewModel.Mock("Line Width", IndicatorInputType.Integer, 2));
+            // Line Width starts one step above its default so the designer shows a modified style
+            // with its reset action enabled.
+            var lineWidth = IndicatorStyleViewModel.Mock("Line Width", IndicatorInputType.Integer, 2);
+            lineWidth.CurrentValue = 3;
+            Styles.Add(lineWidth);
             Styles.Add(IndicatorStyleViewModel.Mock("Visible", IndicatorInputType.Boolean, true));
         }
     }
